An auto-shown pane collapses as soon as the mouse pointer is outside it and no mouse button is held, on the next tick of the auto-show timer. Where the keyboard focus is plays no part. If a user clicks into a text box on an auto-shown page and then moves the mouse away to keep typing, the pane folds back into its strip while they type.

Add an opt-in auto-show setting that keeps the pane open while the focus is inside it. When the focus later leaves, the pane should get a full delay before it collapses. The default behaviour must stay exactly as it is.

The auto-show cycle is short. SelectTab on a hiding pane saves the strip bounds, grows the pane to HideLastSize and calls StartAutoShowTimer. Every tick goes through EventAutoShowTimer. If the pane is still AutoShowing and no splitter drag is in progress, it collapses the pane when two things are true together: the cursor is outside ClientRectangle, and Control.MouseButtons is None. Otherwise the timer just keeps ticking at _timerAutoShowInterval. Nothing in that test looks at the keyboard. A pane that a user is typing into is treated the same as one they have only glanced at.

Take the default AutoShowInterval of 500. The user clicks a tab in the hidden strip and the pane grows. They click a text box on that page and move the pointer back to the main area to read something while they type. Within at most 500 ms a tick finds the cursor outside and no button down, and the pane goes back to Hiding with the text box still holding focus. For a tool pane that carries an input field this is a real usability gap.

I want this as a property the user sets, not a change to the default rule. Some applications rely on the current "leave and it closes" feel, and the Category attributes of AlwaysHoverAutoShow and AutoShowInterval show that auto-show behaviour is already tuned per pane through properties in the SDBehaviorAutoShow category. So I add KeepAutoShowWhileFocused there with DefaultValue(false). Its backing field sits next to it in the same region and starts false. With the default, the collapse test gives exactly what it gives today.

The other properties in the SDBehaviorAutoShow category are overrides of members on AutoHideWindowBase. The bay probably copies those from its configuration onto each pane. I do not want to touch the base class or the bay in this change, so the new property is a plain public, non-virtual member of the pane. Nothing that calls the existing properties is affected. The bay can be taught to forward the setting later if that turns out to be wanted.

The check itself is ContainsFocus combined with the flag. ContainsFocus is true when the pane or any descendant has focus, so a text box on a tab page counts. I wrap this in a small private property, IsHeldOpenByFocus, and place it beside the other timer helpers. In EventAutoShowTimer the collapse condition gains a third operand, "& !IsHeldOpenByFocus". The comment above it now mentions the focus as a further reason to keep ticking. The existing operands use the non-short-circuit &, and I keep that style. Evaluating the extra property on every tick costs nothing worth mentioning.

Blocking the collapse is only half of it. While the pane is held open, the timer keeps running and polling. The moment focus leaves, the very next tick may collapse the pane, and that tick might be only a few milliseconds away. That would feel like the pane vanishing on the click that moved focus elsewhere. So I override OnLeave. After calling the base, if the option is on and the pane is AutoShowing, it restarts the timer from a full interval. Then the pane closes after the same delay the user would get from moving the mouse out.

Restarting a running timer from a full interval already happens in OnMouseLeave during a splitter drag, written out inline as Stop, set Interval, Start, guarded by a null and Enabled check. I move that sequence into a private RestartAutoShowTimer and call it from both places. OnMouseLeave keeps exactly the same behaviour. It still restarts only a timer that exists and is enabled, and it still clears NowDragingSpliter afterwards.

I do not reuse StartAutoShowTimer for this. It creates a timer when none exists, and calling Start on a timer that is already enabled does not reset its countdown. Focus leaving a pane that has already collapsed and disposed its timer must not spin up a new one, because EventAutoShowTimer would only dispose it again on the first tick since the status is no longer AutoShowing. The restart helper does nothing when the timer is null or stopped, which is exactly what both callers need.

Turning the option off while a pane is being held open is another edge. Without special handling, the next tick collapses the pane at an arbitrary moment. The setter therefore restarts a running timer when the value changes to false. When the value is unchanged, or changes to true, the setter only stores the field. Turning it on needs no timer work, because the next tick reads the flag.

Other edges. With the option on and the pointer still over the pane, nothing changes: the cursor test already keeps it open. With a mouse button held, the existing MouseButtons check already defers the collapse. A splitter drag still returns early before any of this. HideThis is the explicit hide that tab buttons call, and I leave it unchanged. An explicit request should close the pane even when it holds focus. A pane in None or Hiding status ignores the new OnLeave logic because of the status check. Its timer, if any, was disposed by EventAutoShowTimer's else branch or by DisposeAutoShowTimer on the hide path.

When the user clicks a control outside the pane, the mouse-down moves the focus. OnLeave then restarts the timer, and the first tick after the full interval probably finds the button released and the pointer outside, so the pane collapses. If the user moves focus with the keyboard instead, by tabbing out, the same restart happens and the pane closes one interval later. Focus could also move into the context menus: the page selector or _cmTool are ToolStrip drop-downs and probably do not take focus from the pane. That still has to be checked, but it is no worse than today, because today the pane collapses anyway.

Using the example again: interval 500, option on, a text box inside has focus, pointer outside. Every tick now sees IsHeldOpenByFocus true and keeps the pane AutoShowing indefinitely. When the user clicks into the document area, OnLeave restarts the timer, and about 500 ms later the pane returns to its strip with its saved _lastHidingBound. With the option off, the same sequence collapses the pane on the first tick after the pointer leaves, exactly as now.

A test should pin down three things. First, the default is false and a default pane collapses on a tick with the pointer outside even while a child has focus. Second, with the option on, a tick with the pointer outside and focus inside leaves HideStatus at AutoShowing. Third, after focus leaves, the timer's Interval is back to AutoShowInterval, and the pane collapses on the following tick. A fourth check covers clearing the option while the pane is held open: the timer is restarted, and the pane then collapses on the next tick.

@@ -361,6 +361,29 @@
 			}
 		}
 		#endregion
+		#region KeepAutoShowWhileFocused
+		/// <summary>
+		/// Get/Set whether an auto-shown pane stays open while the focus is on it or one of its
+		/// children, even after the mouse pointer goes out.
+		/// </summary>
+		[Category("SDBehaviorAutoShow")]
+		[DefaultValue(false)]
+		[Description("Get/Set whether an automatically shown pane stays open while the keyboard focus is inside it, even after the mouse pointer goes out.")]
+		public bool KeepAutoShowWhileFocused {
+			get { return this._keepAutoShowWhileFocused; }
+			set {
+				if(this._keepAutoShowWhileFocused != value) {
+					this._keepAutoShowWhileFocused = value;
+					// Turning the option off while the focus holds the pane open gives the pane a
+					// full interval before the running timer collapses it.
+					if(!value) {
+						RestartAutoShowTimer();
+					}
+				}
+			}
+		}
+		private bool _keepAutoShowWhileFocused = false;
+		#endregion
 		#endregion
 		#region AutoShow
 		#region timer lifecycle
@@ -422,9 +445,11 @@
 			}
 			if(this.HideStatus == AutoHideWindowHideStatus.AutoShowing) {
 				// The pane collapses only when the cursor is outside it and no mouse button is
-				// held. Otherwise the timer keeps ticking.
+				// held, and, with KeepAutoShowWhileFocused, only when the focus is outside it too.
+				// Otherwise the timer keeps ticking.
 				if(!(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
 					& (Control.MouseButtons == MouseButtons.None)
+					& !IsHeldOpenByFocus
 					) {
 					DisposeAutoShowTimer();
 					Rectangle rec, recTool;
@@ -462,6 +487,24 @@
 			_timerAutoShow.Interval = _timerAutoShowInterval;
 			this._timerAutoShow.Start();
 		}
+		/// <summary>
+		/// Restarts a running timer from a full interval. A missing or stopped timer is left
+		/// alone, so no new timer is created here.
+		/// </summary>
+		private void RestartAutoShowTimer() {
+			if((this._timerAutoShow != null) && (this._timerAutoShow.Enabled)) {
+				this._timerAutoShow.Stop();
+				this._timerAutoShow.Interval = this._timerAutoShowInterval;
+				this._timerAutoShow.Start();
+			}
+		}
+		/// <summary>
+		/// True while KeepAutoShowWhileFocused is on and the focus is on this pane or one of its
+		/// children.
+		/// </summary>
+		private bool IsHeldOpenByFocus {
+			get { return this._keepAutoShowWhileFocused && this.ContainsFocus; }
+		}
 		private void StopAutoShowTimer() {
 			DisposeAutoShowTimer();
 		}
@@ -483,12 +526,16 @@
 			// Leaving during a splitter drag restarts a running timer from a full interval and
 			// clears the drag flag.
 			if(this.NowDragingSpliter) {
-				if((this._timerAutoShow != null) && (this._timerAutoShow.Enabled)) {
-					_timerAutoShow.Stop();
-					_timerAutoShow.Interval = this._timerAutoShowInterval;
-					_timerAutoShow.Start();
-				}
+				RestartAutoShowTimer();
 				this.NowDragingSpliter = false;
+			}
+		}
+		protected override void OnLeave(EventArgs e) {
+			base.OnLeave(e);
+			// When the focus leaves a pane it may have held open, the timer restarts from a full
+			// interval instead of collapsing the pane on whichever tick comes next.
+			if(this._keepAutoShowWhileFocused && this.HideStatus == AutoHideWindowHideStatus.AutoShowing) {
+				RestartAutoShowTimer();
 			}
 		}
 		#endregion
